The result-slot script for the animal medley screen looks up the same player over and over. It asks the game for the player at `index + 1` separately for the rank, the default-portrait decision, the name and twice more for the portrait. It also builds the animal texture path twice, differing only in the win/lose suffix. The rank badge is a four-case switch that only maps numbers to sprite names. I want this tidied so the slot reads the player once and derives everything from that. The visible result for every rank, name and portrait must stay exactly as it is today.

Today `Start` finds the slot's position in its parent `UIGrid` and then calls `GM.GJ.GetPlayer(index + 1)` three times. The first call reads the rank for `SetRankLabel`, the second is kept as `chenk`, and the third reads the nickname for `SetNameLabel`. `SetPlayerTexture` only receives `index`, so it calls `GetPlayer(index + 1)` twice more, once to test `imagePass` and once to load it. That is five lookups of the same player for a single slot. The `+ 1` offset between the zero-based grid index and the one-based player number is repeated in every one of them.

The offset is the real hazard. If someone later changes how slots map to players, they have to find and fix five expressions in two methods. Missing one would give a slot a name from one player and a portrait from another. Fetching the player once in `Start`, next to a short comment about the offset, removes that risk. Passing that player into `SetPlayerTexture` means the offset lives in exactly one line.

I am renaming `chenk` to `player` because it becomes the single source for the whole method. It is a local, so nothing outside the class can depend on it. `SetRankLabel`, `SetNameLabel` and `SetPlayerTexture` are private, so changing `SetPlayerTexture`'s parameters affects no other code. Some other code builds a `UIGrid` with two of these windows as parts. That keeps working, because the public fields `defautPlayerSpriteArray`, `playerNameLabel`, `rankSprite`, `items` and `player_Sprite` keep their names and types.

`SetPlayerTexture` keeps taking `index` alongside the player, because the fallback still reads `defautPlayerSpriteArray[index]`. The comment there says slot 0 reads entry 0 and slot 1 reads entry 1, and it stays accurate. I considered deriving the index from the player instead. Nothing in the player object gives the grid position, though, so the index has to come from the caller.

The second duplication is the default portrait. The code loads `"Sprite/AnimalButtleResult/animal_" + animalId + "_lose"` unconditionally. Then, if the rank is 1, it loads the same path ending in `"_win"` and overwrites the variable. For a winner that is a wasted `Resources.Load`, and the path prefix is written twice. I choose the suffix first with a conditional on `player.Rank == 1` and build the path once. Take `animalId` 3 and rank 1: today the code loads `animal_3_lose`, then `animal_3_win`, and keeps the latter. Afterwards it loads only `animal_3_win`. With rank 2 both versions load `animal_3_lose` and nothing else. Either way `defaultPsrite` ends up holding the same texture, or null if the resource is missing, as before.

I am deliberately not merging the two different image-path checks. `Start` uses `imagePass.Equals(string.Empty)`, while `SetPlayerTexture` uses `string.IsNullOrEmpty`. They look like they should be one helper, but they differ when `imagePass` is null. Today a null path throws from `Equals` in `Start`, before the name or portrait is set. Switching that to `IsNullOrEmpty` would silently change that into loading a default portrait. That is a behaviour change, not a simplification. I leave both checks exactly as written. Inside `SetPlayerTexture` I read `imagePass` into a local once and use it for both the test and the load.

The two writes to `defautPlayerSpriteArray[0]` and `[1]` also stay as they are. A loop over the array's length would look tidier. But if the inspector ever held a different number of entries, it would write to more or fewer slots than today, so I keep the two explicit assignments.

For the rank badge, the switch maps ranks 1 through 4 to `"win"`, `"second"`, `"third"` and `"fourth"`, and hides the sprite for anything else. I replace it with a static read-only array of those four names in the same order. When the rank falls within the array's bounds, the code sets `spriteName` to entry `rank - 1`; otherwise it hides the sprite. The bound checks are `rank >= 1` and `rank <= rankSpriteNames.Length`. With four names, that accepts exactly ranks 1 through 4, as the switch did.

Take rank 3: the switch assigns `"third"`, and the lookup reads index 2, which is `"third"`. Take rank 5 or rank 0: the switch falls to `default` and hides the object, and the new code takes the else branch and does the same. In every case `MakePixelPerfect` still runs afterwards, as it does today. The comment above that call stays true word for word. The single-player early return on `GBB.player_num == 1` sits before all of this and is untouched.

The order of side effects in `Start` is preserved. The rank is set first, then the second slot's items are repositioned, then the default portrait array is filled, and then the name and portrait are set. The item move comment relies on the exact order of its two assignments, and that block is not touched. `GetPlayer` now runs once instead of five times. That assumes it returns the same player object for the same number during one `Start`, which is probably true for a lookup by index but is worth confirming in `GM.GJ`.

A test, or a quick check in the editor, should cover several cases. Ranks 1 through 4 should each show their badge, and ranks outside that range should hide it. With one player the badge is hidden regardless of rank. A winner without an image and without the guest label should get the `_win` texture in both default entries, and a loser the `_lose` texture. Slot 1 should still read default entry 1. A player with a non-empty `imagePass` should load that path, not a default.

@@ -24,6 +24,9 @@
 
     public URLTexture player_Sprite;
 
+    // Badge sprite for ranks 1 to 4, in rank order.
+    static readonly string[] rankSpriteNames = { "win", "second", "third", "fourth" };
+
     #endregion
 
 
@@ -32,8 +35,10 @@
         var grid = GetComponentInParent<UIGrid>();
         var index = grid.GetIndex(transform);
 
-        SetRankLabel(GM.GJ.GetPlayer(index + 1).Rank);
-        GBPlayer chenk = GM.GJ.GetPlayer(index + 1);
+        // GetPlayer is 1-based while the grid index starts at 0.
+        GBPlayer player = GM.GJ.GetPlayer(index + 1);
+
+        SetRankLabel(player.Rank);
         // For the second slot, items[0] takes items[1]'s current world position before items[1]
         // moves to local x -76; swapping these two steps would put items[0] on the new spot.
         if (index == 1)
@@ -43,26 +48,24 @@
         }
 
         var animalId = GM.GJ.GetConfigur<int>("animal_id");
-        Texture2D defaultPsrite = Resources.Load<Texture2D>("Sprite/AnimalButtleResult/animal_" + animalId + "_lose");
-        if (chenk.Rank == 1)
-        {
-            defaultPsrite = Resources.Load<Texture2D>("Sprite/AnimalButtleResult/animal_" + animalId + "_win");
-        }
-        if (chenk.PlayerEntiy.imagePass.Equals(string.Empty) && !chenk.PlayerEntiy.nickname.Contains(GM.DBM.CheckLanguageData("GUESTPLAYER")))
+        var resultSuffix = player.Rank == 1 ? "_win" : "_lose";
+        Texture2D defaultPsrite = Resources.Load<Texture2D>("Sprite/AnimalButtleResult/animal_" + animalId + resultSuffix);
+        if (player.PlayerEntiy.imagePass.Equals(string.Empty) && !player.PlayerEntiy.nickname.Contains(GM.DBM.CheckLanguageData("GUESTPLAYER")))
         {
             defautPlayerSpriteArray[0] = defaultPsrite;
             defautPlayerSpriteArray[1] = defaultPsrite;
         }
 
-        SetNameLabel(GM.GJ.GetPlayer(index + 1).PlayerEntiy.nickname);
-        SetPlayerTexture(index);
+        SetNameLabel(player.PlayerEntiy.nickname);
+        SetPlayerTexture(player, index);
 
     }
 
-    void SetPlayerTexture(int index)
+    void SetPlayerTexture(GBPlayer player, int index)
     {
-        if (!string.IsNullOrEmpty(GM.GJ.GetPlayer(index + 1).PlayerEntiy.imagePass)){
-            player_Sprite.LoadPic(GM.GJ.GetPlayer(index + 1).PlayerEntiy.imagePass);
+        var imagePass = player.PlayerEntiy.imagePass;
+        if (!string.IsNullOrEmpty(imagePass)){
+            player_Sprite.LoadPic(imagePass);
         }else
         {
             // The grid index picks the default entry, so slot 0 reads entry 0 and slot 1 reads
@@ -84,23 +87,13 @@
             return;
         }
 
-        switch (rank)
+        if (rank >= 1 && rank <= rankSpriteNames.Length)
         {
-            case 1:
-                rankSprite.spriteName = "win";
-                break;
-            case 2:
-                rankSprite.spriteName = "second";
-                break;
-            case 3:
-                rankSprite.spriteName = "third";
-                break;
-            case 4:
-                rankSprite.spriteName = "fourth";
-                break;
-            default:
-                rankSprite.gameObject.SetActive(false);
-                break;
+            rankSprite.spriteName = rankSpriteNames[rank - 1];
+        }
+        else
+        {
+            rankSprite.gameObject.SetActive(false);
         }
 
         // This also runs after the default case has hidden the sprite; for ranks 1 to 4 it resizes
